SQLUpdater can only be asked to run the update, and it returns 0 both when the database is already current and when the stored version is one it cannot start from. A database that is too old, newer than the program, or has an unreadable version therefore looks the same as an up-to-date one. Callers need a way to find out beforehand, without changing the database, whether it is current, has outstanding version steps, or carries a version the updater does not recognise. Running the update itself must behave and return exactly as it does today.

The only public operation here is update, which reads the stored version from tVersion, strips the dots, does the same with the program's version, and hands both integers to getVersionen. If the stored value does not parse, it stays 0, no step matches, and update returns 0, as the existing comment says. That 0 is also the natural answer when there is nothing to do, so the caller cannot tell a healthy database from one the updater cannot handle.

The cause lies in how the start point is found. The condition in the loop only sets bStart when a step's Version equals the stored version, or when the stored version is 99891, which takes every step from the first one on. Any other stored value never switches collection on. This is a sensible refusal, because running steps against an unknown schema would be worse, but nothing tells the caller that a refusal took place.

Two inputs show it. The program has the step classes Version099892_Final and Version099893, whose Version values are probably 99892 and 99893. Suppose the program version strips to 99893. A stored version of 99893 needs nothing, and update gives 0. A stored version of 99890 equals no step and is not 99891, so nothing is collected and update gives 0 again. With the new getStatus, the first database yields Aktuell and the second yields VersionUnbekannt. A stored 99892 yields UpdateNoetig, because the step for 99893 lies after it.

I could make update return a special code or throw for an unknown version, but its result is a sum over the steps, so any number I pick may collide with a real sum, and an exception would break callers that rely on a quiet 0. A separate query method leaves that contract alone. It also answers the question before anything runs, which is when a program would want to ask the user for a backup or refuse to start. An enum fits better than a bool, since there are three distinct answers and the third is the one that is hidden today.

The query must never disagree with what update would do, so both have to use the same inputs and the same selection. I move the reading and parsing into leseVersionen, which fills the cylatroVersion object it is given and returns both integers through out parameters. update still creates its own object and passes it in, because updateVersionen receives that object afterwards. getStatus passes a throwaway object and calls getVersionen with the resulting integers, so UpdateNoetig means exactly that update would have steps to run.

leseVersionen returns whether the stored version could be parsed, and only that. It is tempting to include the program version in the result, but update carries on with an end value of 0 in that case and lets getVersionen decide. If getStatus reported VersionUnbekannt there while update went on to run steps, the two would contradict each other. update ignores the return value, since a stored value of 0 already leads it to return 0.

When no step is outstanding, getStatus still has to separate the two meanings of an empty selection. Equal versions count as Aktuell even if no step carries that number, which matters for a program release without schema changes. Otherwise the stored version must be a registered step or the base version. If it is, the steps after it are simply exhausted and the status is Aktuell; if it is neither, the status is VersionUnbekannt. For example, a stored 99893 with a program version of 99894 and no step for 99894 is Aktuell, while a stored 99895 with the same program is VersionUnbekannt.

I do not split VersionUnbekannt into too old and too new. That would need an ordering between the stored version and the program version, and integers made by removing dots do not order reliably: 1.12.1 becomes 1121 and 2.0.0 becomes 200, so the later version looks smaller. Equality against the registered steps has no such problem for these values, and it is the test the loop already relies on. The number 99891 now matters in two places, so it becomes the constant nBasisVersion, and the loop condition keeps its meaning.

There is one limit I accept. If cVersion is null after fillFromDB, the Replace call throws, both today and in the new helper, so getStatus fails in the same way as update. Whether an empty tVersion really leads to null still has to be checked in cylatroVersion. Changing it here would alter update, which is meant to stay as it is.

A test should pin down the status for each kind of stored version: equal to the program version, 99891, a registered step with a later one outstanding, the last registered step, a number that matches nothing, and text that is not a number. It should also confirm that getStatus leaves tVersion untouched, and that update afterwards returns 0 for Aktuell and VersionUnbekannt alike. For UpdateNoetig it should check that update runs the outstanding steps with the same cylatroVersion contents as before.

@@ -3,7 +3,8 @@
  * and the program's version, removes the dots from both and compares them as integers. It then
  * picks the registered version steps that lie after the stored version, up to and including the
  * target, and runs each in list order. Each step runs with or without a transaction, and the
- * results are summed.
+ * results are summed. getStatus answers beforehand, without running a step, whether the database
+ * is current, has outstanding steps, or carries a version from which no update can start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,24 @@
 
 namespace melveFen.Classes.SQLUpdater
 {
+    public enum SQLUpdaterStatus
+    {
+        // No step is outstanding for the stored version.
+        Aktuell,
+
+        // update would run at least one step.
+        UpdateNoetig,
+
+        // The stored version is unreadable, or it is neither the program version nor a version
+        // from which the updater can start. update runs nothing and returns 0.
+        VersionUnbekannt
+    }
+
     public class SQLUpdater
     {
+        // Version before the first registered step; a database at this version takes every step.
+        private const int nBasisVersion = 99891;
+
         private List<SqlUpdaterVersion> lVersionen = new List<SqlUpdaterVersion>();
 
         public SQLUpdater()
@@ -28,20 +45,50 @@
         public int update(bool bTransaction = false)
         {
             cylatroVersion oVersion = new cylatroVersion();
-            oVersion.fillFromDB("SELECT cVersion FROM tVersion");
             int nStartversion;
-            // "1.4.1" becomes 141. If parsing fails, the value stays 0, no step matches, and
+            int nEndversion;
+            // If the stored version is unreadable, nStartversion is 0, no step matches, and
             // update returns 0.
-            int.TryParse(oVersion.cVersion.Replace(".", ""), out nStartversion);
-
-            int nEndversion;
-            int.TryParse(WawiVersion.Version.ToString().Replace(".", ""), out nEndversion);
+            leseVersionen(oVersion, out nStartversion, out nEndversion);
 
             List<SqlUpdaterVersion> lVersionenFuersUpdate = getVersionen(nStartversion, nEndversion);
             if (!lVersionenFuersUpdate.Any())
                 return 0;
 
             return updateVersionen(lVersionenFuersUpdate, oVersion, bTransaction);
+        }
+
+        // Uses the same versions and the same selection as update, but runs no step.
+        public SQLUpdaterStatus getStatus()
+        {
+            int nStartversion;
+            int nEndversion;
+            if (!leseVersionen(new cylatroVersion(), out nStartversion, out nEndversion))
+                return SQLUpdaterStatus.VersionUnbekannt;
+
+            if (getVersionen(nStartversion, nEndversion).Any())
+                return SQLUpdaterStatus.UpdateNoetig;
+
+            // An empty selection only means "current" if the updater knows the stored version.
+            if (nStartversion == nEndversion || istStartversion(nStartversion))
+                return SQLUpdaterStatus.Aktuell;
+
+            return SQLUpdaterStatus.VersionUnbekannt;
+        }
+
+        // Fills oVersion from tVersion and returns both versions without dots: "1.4.1" becomes 141.
+        // A version that cannot be parsed is 0. The result is false if the stored one is unreadable.
+        private bool leseVersionen(cylatroVersion oVersion, out int nStartversion, out int nEndversion)
+        {
+            oVersion.fillFromDB("SELECT cVersion FROM tVersion");
+            int.TryParse(WawiVersion.Version.ToString().Replace(".", ""), out nEndversion);
+
+            return int.TryParse(oVersion.cVersion.Replace(".", ""), out nStartversion);
+        }
+
+        private bool istStartversion(int nVersion)
+        {
+            return nVersion == nBasisVersion || lVersionen.Any(item => item.Version == nVersion);
         }
 
         private List<SqlUpdaterVersion> getVersionen(int nStartVersion, int nEndVersion)
@@ -59,7 +106,7 @@
             {
                 // The list is ordered by version; collection starts after the stored version, which
                 // is already applied. Start version 99891 takes every step from the first one on.
-                if (item.Version == nStartVersion || nStartVersion ==  99891)
+                if (item.Version == nStartVersion || nStartVersion == nBasisVersion)
                 {
                     bStart = true;
                 }
